An exit record cannot tell which entry it closes or how long the vehicle stayed, although it holds the plates, area, direction and time needed. Every consumer has to work out that pairing alone, and can easily charge across a missed entry.

Given a set of records, an exit should yield its entry and its stay time. Either plate number may match, ignoring case and surrounding spaces, but a plate that was corrected away must not. The area must be the same. Where the vehicle's latest earlier record is itself an exit, there should be no answer. Stored and serialized data must stay unchanged.

The record is today a flat set of auto-properties. InOrOut is an int whose meaning, 0 for in and 1 for out, exists only in a comment, and Crdtm is a bare DateTime that means entry time or exit time depending on that int. Nothing on the type connects two records, so an exit row has everything needed to find its entry but offers no way to ask for it.

Callers do this sort of work by hand. The program fills InOrOut from its own variable and copies the plate, area, time and Serial from one record to another object field by field. Whether some other class already computes a stay from such copies still has to be checked, but the rule for what counts as the same visit belongs with the fields it reads, and that is here.

The first decision is what counts as the same vehicle. A record has CarCode and CarCode2, and either one may be what the camera at the other gate reads as the main plate, so I compare both against both. I trim and ignore case, because plates mix Latin letters with a Chinese character and corrected ones are probably typed by a person. A null or blank plate never matches; otherwise two unread vehicles would look like the same car.

OldCarCode is tempting as a third plate to try, since an exit camera might repeat the entry camera's mistake. I leave it out. It holds the plate from before correction, which means somebody has decided that this vehicle does not carry that number. If the car that really carries it leaves from the same area, matching on the old value hands it a stranger's entry time. A missing answer is easier to put right than a wrong stay.

The second decision is which earlier record to take. The obvious rule, the latest entry before this exit, is wrong when an entry has been missed. Instead I look for the vehicle's latest earlier record of either direction in the same ParkingLotID, and accept it only if it is an entry. If it is an exit, that earlier visit is already closed and the current one has no entry to show. The cost is that a vehicle read twice on its way out gets an answer for the first reading only, which seems right to me: the second reading is not another stay.

Take an entry in area 3 at 08:00 with CarCode 京A12345 and OldCarCode 京A12346, and an exit in area 3 at 10:30 with CarCode "京a12345 ", lower case and with a trailing space. Under the present code the two objects simply sit side by side, and a plain == on CarCode says they differ. With the new lookup the trimmed, case-insensitive comparison matches, the 08:00 record comes back, and the stay is 2 hours 30 minutes. An exit reading 京A12346 finds nothing in that same set.

Now take one plate with an entry at 08:00, an exit at 09:00 and another exit at 12:00, all in one area. Picking the latest entry would give the 12:00 exit a four-hour stay, three hours of which the vehicle probably spent elsewhere. The new lookup sees the 09:00 exit as the latest earlier record and returns null, so the stay time is null as well. The 09:00 exit still pairs with 08:00 and gives one hour.

Only records strictly before this one's Crdtm are considered. That lets the caller pass a list containing the exit itself, or a freshly loaded copy of it, without it blocking its own entry. An entry stamped with exactly the same time as the exit is therefore not paired, which I accept because such a stay has no length. If two earlier records share one time, the first one met in the sequence wins. Asking an entry record for its entry returns null at once.

The shape of the additions matters as much as the rule. The class is Serializable and has the look of a table model, so it is probably filled or written by code that walks its public properties. A new property for the stay or the direction could then turn up as an unknown column or an extra serialized member. I therefore use methods and two int constants, which add no instance state, and I leave the existing auto-properties alone. InOrOut stays an int, because an enum would break the assignments that callers make today; the constants give 0 and 1 names, and its comment points to them.

The stay time is a nullable TimeSpan, so that "no entry found" cannot be mistaken for a stay of zero. It rests on the same lookup, which keeps the two answers from disagreeing. One thing to check outside this class is whether the cameras report a fixed placeholder text for vehicles without a plate. If they do, all of those would look like one vehicle here, and callers should filter them out before asking.

Tests should pin the two examples above, and also a match through CarCode2 in each direction, a blank plate on both sides giving no match, an otherwise perfect entry in another area being ignored, an entry later than the exit being ignored, and the exit's own presence in the list changing nothing. One more should shuffle records with distinct times and expect the same entry, since the lookup must not depend on sorted input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DormeVo.Model
 {
@@ -8,6 +9,17 @@
     [Serializable]
     public partial class tc_usercrdtm
     {
+        #region 进出方向
+        /// <summary>
+        /// InOrOut 取值：进
+        /// </summary>
+        public const int DirectionIn = 0;
+        /// <summary>
+        /// InOrOut 取值：出
+        /// </summary>
+        public const int DirectionOut = 1;
+        #endregion 进出方向
+
         #region Model
         /// <summary>
         /// 记录ID
@@ -25,6 +37,18 @@
         /// 纠正前车牌
         /// </summary>
         public string OldCarCode { get; set; }
+        /// <summary>
+        /// 车牌号或第二车牌号是否为指定车牌
+        /// （忽略大小写和首尾空格；空车牌不匹配；不比较纠正前车牌）
+        /// </summary>
+        /// <param name="plate">车牌</param>
+        public bool HasPlate(string plate)
+        {
+            if (plate == null || plate.Trim().Length == 0) return false;
+            plate = plate.Trim();
+            return (CarCode != null && plate.Equals(CarCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                || (CarCode2 != null && plate.Equals(CarCode2.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
         /// <summary>
         /// 用户名称
         /// </summary>
@@ -50,13 +74,23 @@
         /// </summary>
         public int ParkingLotID { get; set; }
         /// <summary>
-        /// 0=进，1=出
+        /// 0=进，1=出（见 DirectionIn、DirectionOut）
         /// </summary>
         public int InOrOut { get; set; }
         /// <summary>
         /// 进出时间
         /// </summary>
         public DateTime Crdtm { get; set; }
+        /// <summary>
+        /// 停留时长：本条出场记录与其进场记录的时间差，找不到进场记录时为 null
+        /// </summary>
+        /// <param name="records">候选的进出记录</param>
+        public TimeSpan? GetStayTime(IEnumerable<tc_usercrdtm> records)
+        {
+            tc_usercrdtm entry = FindEntry(records);
+            if (entry == null) return null;
+            return Crdtm - entry.Crdtm;
+        }
         /// <summary>
         /// 图片路径
         /// </summary>
@@ -98,5 +132,27 @@
         /// </summary>
         public string Reliability { get; set; }
         #endregion Model
+
+        #region 进出配对
+        /// <summary>
+        /// 查找本条出场记录对应的进场记录：同一区域、同一车牌、早于本条的最近一条记录，且必须为进场
+        /// </summary>
+        /// <param name="records">候选的进出记录，无需排序，可包含本条</param>
+        /// <returns>进场记录；本条不是出场或没有对应进场时为 null</returns>
+        public tc_usercrdtm FindEntry(IEnumerable<tc_usercrdtm> records)
+        {
+            if (InOrOut != DirectionOut) return null;
+            tc_usercrdtm latest = null;
+            foreach (tc_usercrdtm record in records)
+            {
+                if (record.ParkingLotID != ParkingLotID || record.Crdtm >= Crdtm) continue;
+                if (!HasPlate(record.CarCode) && !HasPlate(record.CarCode2)) continue;
+                if (latest == null || record.Crdtm > latest.Crdtm) latest = record;
+            }
+            // 最近一条若为出场，则之前的进场已结束，本次进场没有记录
+            if (latest == null || latest.InOrOut != DirectionIn) return null;
+            return latest;
+        }
+        #endregion 进出配对
     }
 }
